The save/load menu has localized texts for "saving over a save file" and "deleting a save file", but no prompt ever shows them. Overwriting or deleting a save happens on a single press with no chance to back out. Loading already asks for confirmation, so this is inconsistent.

Slot buttons need a way to ask first. Saving over an existing save and deleting a save should show the matching text in a prompt. Confirming does the action. Cancelling or pressing back leaves everything untouched. After a confirmed delete, the list should no longer show the deleted slot.

Saving to an unused slot should stay immediate. Save and Delete themselves keep working as now.

The menu already has one confirmation flow. Load stores the file in pendingFileToLoad, activates loadConfirmRoot, switches the EventSystem on and selects a button. ConfirmLoad does the work, and CancelLoad clears the field, hides the root and sends focus back to the list header through the parent vgMenuController. Save and Delete have nothing like that. Save disables every GraphicRaycaster, queues data and calls SaveAllGameData for the handle's id. Delete disables the raycasters, clears context data, removes the handle and writes the metadata. Both act the moment they are called. The class still declares saveConfirmString and deleteConfirmString, with tooltips that describe exactly the missing prompt. TMPro is imported, but no text element is available to show those strings in.

I could make Save and Delete themselves ask first. I won't. The tests call m.Save and m.Delete and expect the work to be done when the call returns, and Copy, ConfirmLoad and the slot controller probably rely on the same immediacy. So the immediate methods stay as they are. I add two request entry points for the slot buttons: RequestSave and RequestDelete. One pending-action state is shared between them, and ConfirmAction and CancelAction settle it. That mirrors Load, ConfirmLoad and CancelLoad, so the pattern is familiar. It also means the slot prefabs opt in simply by wiring their buttons to the new methods.

RequestSave only prompts when there is something to overwrite. It asks vgSaveManager.Instance.GetSaveHandle(handle.id), the same lookup PopulateSaveSlots uses, where a null result probably means "no such save". On null it calls Save straight away. Otherwise it opens the prompt with saveConfirmString. RequestDelete always prompts with deleteConfirmString, because a delete always destroys something.

The prompt needs its own scene objects: a root GameObject, a TMP_Text that receives the string, and a Button to select on opening. Load reaches its button with loadConfirmRoot.transform.GetChild(0).GetChild(0). That ties the code to one prefab layout, so I use an inspector reference for the default button instead. That way a designer can make Cancel the default for the destructive prompt. The text element is optional, because the prompt may carry a fixed label. The root is required, just as loadConfirmRoot is required by Load.

While the prompt is open, the other slots must not take input. DisableOtherSlots and EnableAllSlots look like the obvious tools, but EnableAllSlots sets every slot's CanvasGroup interactable again. Outside the save-game screen, PopulateSaveSlots deliberately makes existing save slots non-interactive, and EnableAllSlots would undo that. So the prompt handles locking itself. It skips the slot whose saveHandle is the requested handle. For every other slot it turns off only the CanvasGroups that are currently interactable and remembers them in a private list. Dismissing restores exactly those and clears the list. A group whose slot has since been destroyed compares equal to null and is skipped, so dismissing during teardown cannot throw.

Confirming takes the stored action and handle and dismisses the prompt first, then acts. The slots are therefore restored before Save or Delete runs, and a second ConfirmAction finds pendingAction at None and does nothing. A confirmed save just calls Save. A confirmed delete calls Delete and then rebuilds the list with PopulateSaveSlots, but only while inSaveGameScreen is true. That is the same condition under which OnEnable builds the list, so a menu that never showed a list does not suddenly grow one. After that, focus goes back to the list header the same way CancelLoad does it. Delete still leaves the raycasters disabled, exactly as today. Changing that is a separate question, and I keep Delete's own behaviour intact.

Stale prompts have to be cleaned up in several places. OnDisable dismisses any pending request. OnEnable hides the root if it was left active in the scene, using the same "if activeSelf then deactivate" pattern the method already applies to newSlotPrefab. PopulateSaveSlots dismisses first, because it is about to destroy the slots the prompt locked. Load dismisses first, so the load confirmation never sits on top of a half-open save prompt. CloseWindow dismisses before PopUICanvas, so a direct close does not carry a pending action into the next opening.

Back handling changes slightly. OnCloseWindow with an axis of about zero now cancels an open prompt and keeps the window open, which is what a back press on a dialog should do. With no prompt open it closes the window exactly as before. Copy calls OnCloseWindow with the default axis to close the window at once. So Copy now dismisses any prompt silently first, and its comment is updated. A copy pressed on the requesting slot still closes the window immediately.

All of the new cleanup returns early when pendingAction is None, and the OnEnable check tolerates an unassigned root. Code paths that never open a prompt therefore run the same lines as today. That includes the header checks, CloseWindow, PopulateSaveSlots and Load as the tests drive them. None of them touch the new fields unless a request was made.

Take two saves, "a" and "b", with the menu on the save-game screen. Today, a slot wired to Delete on "a" removes it from the metadata, and the list still shows two slots until the menu is re-enabled. With RequestDelete on "a", pendingAction becomes Delete, the text shows deleteConfirmString, and the CanvasGroup of "b" is locked and remembered. After ConfirmAction, "b" is interactable again, "a" is removed and the list is rebuilt with one slot. After CancelAction instead, nothing is removed, "b" is unlocked and both slots remain.

For saving, RequestSave with a handle whose id "a" already has a save opens the prompt with saveConfirmString and does not call SaveAllGameData until confirmation. RequestSave with an id "z" that GetSaveHandle does not know calls Save at once, exactly as wiring the button straight to Save does today.

Some edge cases need care. A request while another prompt is open replaces it: ShowActionConfirm dismisses first, so the locked list never mixes two requests. A handle with no matching slot simply locks every interactable slot. The EventSystem is switched on when the prompt opens, as Load does, because ConfirmLoad may have left it off.

Tests should pin down several behaviours. RequestSave on an unknown id saves immediately, and on a known id it leaves pendingAction at Save without saving. CancelAction restores interactable only on slots that were interactable before, so a slot locked by PopulateSaveSlots outside the save-game screen stays locked. ConfirmAction after a delete request shrinks saveSlots by one on the save-game screen. A second ConfirmAction is a no-op. OnCloseWindow with an open prompt leaves inSaveGameScreen unflipped and clears the prompt. The existing Save, Delete, Load, CloseWindow and header assertions must keep passing untouched.

@@ -3,7 +3,10 @@
  * on the save-game screen, rebuilds the slot list from the save manager's metadata. AddSlot gives
  * each slot a back reference to this controller, and Save, Load, Delete, the copy methods and
  * CreateNewSave act on a handle or file. Load only stores the file and opens a confirmation;
- * ConfirmLoad performs it. New games and confirmed loads both set mission, difficulty and
+ * ConfirmLoad performs it. RequestSave and RequestDelete ask first in the same way: saving over
+ * an existing save or deleting one shows saveConfirmString or deleteConfirmString in a prompt,
+ * ConfirmAction runs the stored action and CancelAction drops it, while Save and Delete still act
+ * at once. New games and confirmed loads both set mission, difficulty and
  * challenge on the mission and game managers, fade out and switch scenes.
  * vgEventSystemHandler.Instance.inSaveGameScreen is shared state read here and flipped when the
  * window closes.
@@ -55,6 +58,35 @@
 	public string deleteConfirmString;
 
 	/// <summary>
+	/// What the save/delete prompt is waiting to do once confirmed.
+	/// </summary>
+	public enum PendingSlotAction
+	{
+		None,
+		Save,
+		Delete,
+	}
+
+	[Tooltip("Root of the prompt shown before saving over or deleting a save file.")]
+	public GameObject actionConfirmRoot;
+
+	[Tooltip("Text element of the prompt that receives saveConfirmString or deleteConfirmString.")]
+	public TMP_Text actionConfirmText;
+
+	[Tooltip("Button selected when the save/delete prompt opens.")]
+	public Button actionConfirmDefaultButton;
+
+	/// <summary>
+	/// Set by RequestSave or RequestDelete when the prompt opens; cleared when it is confirmed,
+	/// cancelled or dismissed. ConfirmAction does nothing while it is None.
+	/// </summary>
+	public PendingSlotAction pendingAction;
+	public vgSaveGameHandle pendingActionHandle;
+
+	// Slot groups the open prompt made non-interactive, so dismissing restores only those.
+	private readonly List<CanvasGroup> slotsLockedByPrompt = new List<CanvasGroup>();
+
+	/// <summary>
 	/// Set by StartCopy and cleared by CancelCopy; only stored in this class.
 	/// </summary>
 	public vgSaveGameHandle copySourceHandle;
@@ -75,6 +107,10 @@
 		if (newSlotPrefab.activeSelf == true)
 			newSlotPrefab.SetActive(false);
 
+		// A save/delete prompt left active in the scene must not show on entry.
+		if (actionConfirmRoot != null && actionConfirmRoot.activeSelf == true)
+			actionConfirmRoot.SetActive(false);
+
 		// Without a game manager only the commentary header shows; a mission not available in
 		// story mode shows the free-roam header; otherwise inSaveGameScreen chooses between the
 		// load and new-game headers.
@@ -113,6 +149,9 @@
 
 	public void OnDisable()
 	{
+		// A pending save or delete does not survive the menu being disabled.
+		DismissActionConfirm();
+
 		vgInputManager.GameInputManager.EnableInput();
 		UnregisterInput();
 	}
@@ -130,18 +169,27 @@
 
 	/// <summary>
 	/// Closes only when axis is about zero, so the default argument closes and a non-zero axis
-	/// value is ignored.
+	/// value is ignored. While a save or delete prompt is open, the same call cancels the prompt
+	/// and leaves the window open.
 	/// </summary>
 	public void OnCloseWindow(float axis = 0)
 	{
 		if (Mathf.Approximately(axis, 0))
 		{
+			if (pendingAction != PendingSlotAction.None)
+			{
+				CancelAction();
+				return;
+			}
+
 			CloseWindow();
 		}
 	}
 
 	public void CloseWindow()
 	{
+		DismissActionConfirm();
+
 		vgEventSystemHandler.Instance.PopUICanvas();
 
 		// Flips the shared flag instead of clearing it, so closing switches the mode that OnEnable
@@ -156,6 +204,9 @@
 
 	public void PopulateSaveSlots()
 	{
+		// The slots an open prompt locked are about to be destroyed, so the prompt goes with them.
+		DismissActionConfirm();
+
 		if (newSlotPrefab.activeSelf == true)
 			newSlotPrefab.SetActive(false);
 
@@ -314,9 +365,28 @@
 		vgSaveManager.Instance.SaveAllGameData(handle.id);
 	}
 
+	/// <summary>
+	/// Asks before saving over an existing save: if the handle's id already has a save, the prompt
+	/// shows saveConfirmString and ConfirmAction performs the save; an id without a save is saved
+	/// at once.
+	/// </summary>
+	public void RequestSave(vgSaveGameHandle handle)
+	{
+		if (vgSaveManager.Instance.GetSaveHandle(handle.id) == null)
+		{
+			Save(handle);
+			return;
+		}
+
+		ShowActionConfirm(PendingSlotAction.Save, handle, saveConfirmString);
+	}
+
 
 	public void Load(vgSaveFile file)
 	{
+		// The load confirmation never opens on top of a pending save or delete prompt.
+		DismissActionConfirm();
+
 		pendingFileToLoad = file;
 		// Selects the button under the confirmation root's first child's first child, so the
 		// prefab layout must provide it there.
@@ -378,7 +448,9 @@
 	public void Copy(vgSaveGameHandle handle)
 	{
 		StartCopy(handle);
-		// Records the source and then closes the window at once through the zero-axis default.
+		// Records the source, drops any open save/delete prompt and then closes the window at once
+		// through the zero-axis default.
+		DismissActionConfirm();
 		OnCloseWindow();
 	}
 
@@ -403,6 +475,108 @@
 		JalneDex.vg.context.ClearAllDataForSave(null);
 		vgSaveManager.Instance.RemoveSave(handle);
 		vgSaveManager.Instance.SaveMetaData();
+	}
+
+	/// <summary>
+	/// Asks before deleting: the prompt shows deleteConfirmString and ConfirmAction performs the
+	/// delete and rebuilds the slot list.
+	/// </summary>
+	public void RequestDelete(vgSaveGameHandle handle)
+	{
+		ShowActionConfirm(PendingSlotAction.Delete, handle, deleteConfirmString);
+	}
+
+	public void ConfirmAction()
+	{
+		if (pendingAction == PendingSlotAction.None)
+			return;
+
+		// The request is taken and the prompt closed before acting, so the slots are restored
+		// before Save or Delete runs and a second confirm does nothing.
+		PendingSlotAction action = pendingAction;
+		vgSaveGameHandle handle = pendingActionHandle;
+		DismissActionConfirm();
+
+		if (action == PendingSlotAction.Save)
+		{
+			Save(handle);
+		}
+		else if (action == PendingSlotAction.Delete)
+		{
+			Delete(handle);
+
+			// The deleted save's slot would otherwise stay listed; the list is only rebuilt where
+			// OnEnable builds it.
+			if (vgEventSystemHandler.Instance.inSaveGameScreen)
+			{
+				PopulateSaveSlots();
+			}
+
+			transform.parent.gameObject.GetComponent<vgMenuController>().FocusOnListHeader();
+		}
+	}
+
+	public void CancelAction()
+	{
+		if (pendingAction == PendingSlotAction.None)
+			return;
+
+		DismissActionConfirm();
+
+		transform.parent.gameObject.GetComponent<vgMenuController>().FocusOnListHeader();
+	}
+
+	private void ShowActionConfirm(PendingSlotAction action, vgSaveGameHandle handle, string message)
+	{
+		// A prompt already open gives way to the new request.
+		DismissActionConfirm();
+
+		pendingAction = action;
+		pendingActionHandle = handle;
+
+		if (actionConfirmText != null)
+			actionConfirmText.text = message;
+
+		// Only slots that are interactable now are locked and remembered, so dismissing does not
+		// unlock slots that PopulateSaveSlots made non-interactive outside the save-game screen,
+		// as EnableAllSlots would.
+		for (int itr = 0; itr < saveSlots.Count; itr++)
+		{
+			if (saveSlots[itr].saveHandle == handle)
+				continue;
+
+			CanvasGroup cg = saveSlots[itr].GetComponent<CanvasGroup>();
+			if (cg.interactable)
+			{
+				cg.interactable = false;
+				slotsLockedByPrompt.Add(cg);
+			}
+		}
+
+		actionConfirmRoot.SetActive(true);
+		GameObject.FindObjectOfType<EventSystem>().enabled = true;
+		if (actionConfirmDefaultButton != null)
+			actionConfirmDefaultButton.Select();
+	}
+
+	private void DismissActionConfirm()
+	{
+		if (pendingAction == PendingSlotAction.None)
+			return;
+
+		pendingAction = PendingSlotAction.None;
+		pendingActionHandle = null;
+
+		if (actionConfirmRoot != null)
+			actionConfirmRoot.SetActive(false);
+
+		// Groups whose slot was destroyed meanwhile compare equal to null and are skipped.
+		for (int itr = 0; itr < slotsLockedByPrompt.Count; itr++)
+		{
+			if (slotsLockedByPrompt[itr] != null)
+				slotsLockedByPrompt[itr].interactable = true;
+		}
+		slotsLockedByPrompt.Clear();
 	}
 
 	public void EnableAllSlots()
